Loading the stored lists repeats itself. The same "read the file, deserialize it as a list, fall back to an empty list" expression is written out four times in Store.Load, each with its own element type and path. The name of the previous copy is built by appending ".prev" by hand in five places across Load and Write. The fix-list recovery depends on the writer and the reader agreeing on that name, and today nothing keeps them in step. I want the read and the naming of the previous copy to each live in one place. Loading, recovery, logging and the files on disk must behave exactly as they do now.

Store.Load reads errors.json once and fixes.json in up to three ways. It reads the main file when it exists. It reads the .prev copy when the main file is missing. It reads the .prev copy again from the catch after a failed parse. Every one of those reads is `JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new()`, written out in full. Each of the two .prev reads also builds `FixesPath + ".prev"` inline, next to a `File.Exists` check that builds it a second time. Write builds `path + ".prev"` for the copy it takes before committing.

The recovery only works because Write and Load happen to append the same suffix to the same base path. The comment in Write even says the recovery is now reached "by name rather than by accident". The code still spells the name five times, though. A typo in any one of them would quietly disable one recovery route, and no exception would show it. That is the weakness I want gone, along with the noise of the repeated deserialize expression.

I plan two small static members next to ErrorsPath and FixesPath. One is `Prev(string path)`, which returns the name of the previous copy. The other is a generic `ReadList<T>(string path)` that holds the deserialize-or-empty expression. Load computes `Prev(FixesPath)` once into a local before the fixes try block. Both the else-if branch and the catch use that local. Write calls `Prev(path)` for its copy. Writer and reader then share a single definition of the name.

I considered folding the two .prev recovery routes into one helper as well, but I am keeping them apart. They log different messages: "fix list missing; restored it from its previous copy" in one and "restored the fix list from its previous copy" in the other. They also differ in how failure propagates. A .prev read that throws in the else-if branch falls into the outer catch. That catch logs "fixes list unreadable", calls Aside on a main file that does not exist, and tries .prev once more. A throw inside the catch's own try logs "previous fix list unreadable too". Merging the routes would change which lines reach the log and in what order. That behaviour belongs to Load and is not mine to change in a cleanup, so I leave the control flow alone and touch only the expressions inside it.

I also considered making ReadList check whether the file exists itself. I decided against it. Every call site already guards with File.Exists, and the guard decides the branch, not just the result. In the fixes block, a missing main file has to lead to the .prev branch rather than to an empty list. If the helper swallowed the missing-file case, that decision would move out of Load. So ReadList keeps the current semantics. A missing file throws exactly as File.ReadAllText does today, and a file whose JSON is the literal `null` yields an empty list.

Here is a concrete case. Say Settings.Folder is "C:\LM". Today Write copies "C:\LM\fixes.json" to "C:\LM\fixes.json.prev", and Load checks and reads "C:\LM\fixes.json.prev". With the helper, `Prev("C:\LM\fixes.json")` returns "C:\LM\fixes.json.prev", and both sides use that result. The name is the same character for character. Save also writes "C:\LM\errors.json.prev" through the same Write, and nothing in Load reads it. That was true before and stays true, because only the fixes block steps back.

A second case is a fixes.json whose whole content is `null`. Today the inline expression yields `null ?? new()`, an empty list, and the .prev copy is not consulted because the main file exists and parsed. `ReadList<AppliedFix>` returns the same empty list, so the outcome matches. A truncated fixes.json still throws a JsonException from inside ReadList. The catch receives it as before, calls Aside, and falls back to .prev.

Nothing outside Store is affected. Prev and ReadList are private statics. Load, Save, AddFix and the rest keep their signatures. The JSON layout and the file names on disk are unchanged, so existing errors.json, fixes.json and fixes.json.prev files load exactly as before. The comment in Write mentions ".prev" by suffix. I am rewording it to say the copy is named by the same member Load steps back to, so it stays true.

Load keeps its lambda parameters `f`, `e` and `fx` and its locals `old`, `ao` and `m`. The new local `prev` collides with none of them. It is declared just before the fixes try so that the catch can also see it.

A test should pin down the round trip. It saves, deletes fixes.json, loads, and expects the fix list back from the previous copy. A second case overwrites fixes.json with garbage and expects the same list recovered, plus an ".unreadable-" file beside it. A third writes `null` into fixes.json and expects an empty list with no recovery attempted. A fourth, for completeness, makes both files unreadable and expects an empty list without an exception escaping Load.

@@ -209,6 +209,13 @@
 
     static string ErrorsPath => Path.Combine(Settings.Folder, "errors.json");
     static string FixesPath => Path.Combine(Settings.Folder, "fixes.json");
+    // The copy Write leaves behind before each commit; Load steps back to it.
+    // One definition, so the writer and the reader cannot disagree on the name.
+    static string Prev(string path) => path + ".prev";
+    // A file holding only null reads as an empty list. A missing file throws,
+    // so callers keep their own existence checks.
+    static List<T> ReadList<T>(string path) =>
+        JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new();
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     readonly object _gate = new();
     public event Action? Changed;
@@ -219,7 +226,7 @@
         try
         {
             if (File.Exists(ErrorsPath))
-                s.Errors = JsonSerializer.Deserialize<List<ErrorEntry>>(File.ReadAllText(ErrorsPath)) ?? new();
+                s.Errors = ReadList<ErrorEntry>(ErrorsPath);
         }
         catch (Exception ex)
         {
@@ -228,17 +235,19 @@
             Log.Write("errors list unreadable, starting fresh: " + ex.Message);
             Aside(ErrorsPath);
         }
+        // Both step-backs below read this one name, the one Write copies to.
+        string prev = Prev(FixesPath);
         try
         {
             // .prev is read here only when the main file is missing. A main file that exists but
             // fails to parse is handled in the catch below.
             if (File.Exists(FixesPath))
-                s.Fixes = JsonSerializer.Deserialize<List<AppliedFix>>(File.ReadAllText(FixesPath)) ?? new();
-            else if (File.Exists(FixesPath + ".prev"))
+                s.Fixes = ReadList<AppliedFix>(FixesPath);
+            else if (File.Exists(prev))
             {
                 // A Save that crashed after renaming the file aside but before the .tmp
                 // landed left the history unwritten; step back instead of losing it.
-                s.Fixes = JsonSerializer.Deserialize<List<AppliedFix>>(File.ReadAllText(FixesPath + ".prev")) ?? new();
+                s.Fixes = ReadList<AppliedFix>(prev);
                 Log.Write("fix list missing; restored it from its previous copy");
             }
         }
@@ -252,8 +261,8 @@
             // history of applied fixes (the only thing that can undo them).
             try
             {
-                if (File.Exists(FixesPath + ".prev"))
-                    s.Fixes = JsonSerializer.Deserialize<List<AppliedFix>>(File.ReadAllText(FixesPath + ".prev")) ?? new();
+                if (File.Exists(prev))
+                    s.Fixes = ReadList<AppliedFix>(prev);
                 Log.Write("restored the fix list from its previous copy");
             }
             catch (Exception ex2) { Log.Write("previous fix list unreadable too: " + ex2.Message); }
@@ -323,9 +332,9 @@
         // Through Fixer's flush-and-verify path so a cut power leaves the previous file
         // intact rather than renaming a truncated one into place.
         Fixer.WriteDurable(tmp, Encoding.UTF8.GetBytes(text), overwrite: false);
-        // The previous committed file now rides along as .prev, so the recovery in
-        // Load() mentioned by name rather than by accident.
-        if (File.Exists(path)) { try { File.Copy(path, path + ".prev", overwrite: true); } catch { } }
+        // The previous committed file now rides along under Prev's name, the same one
+        // Load() steps back to, so the recovery is reached by name rather than by accident.
+        if (File.Exists(path)) { try { File.Copy(path, Prev(path), overwrite: true); } catch { } }
         Fixer.DurableMove(tmp, path);          // rides through AV scans and watcher locks
     }
 
